Saving a limited comment to the registry or to a binary file can fail without any sign, even when only part of its record is written. Leave a diagnostic trace saying which part failed and why, while callers still get no exception.

Both IntoRegistry and IntoFile wrap their writes in a try block that ends in an empty catch. The exception is thrown away together with the only knowledge of how far the save got. That matters because each method writes in several steps: the registry method writes a base record and then the eight strings under name + "_rcLimit", and the file method writes a version, two rectangles and the base record. A failure in between leaves an incomplete save, and whoever looks into it later has nothing to start from.

I keep the catch and report through Trace.TraceWarning. Rethrowing, or returning a flag, would reach into every caller that relies on these void methods staying quiet. A message box would interrupt a form that is probably closing. Debug output would vanish from release builds, whereas Trace stays as long as TRACE is defined, which is the usual project default but should be checked. The exception text alone does not tell which step broke, so a local string, sPart, names the step under way and moves on as each one finishes.

Take a key opened read-only and the name "title". If the base call returns normally, SetValue throws UnauthorizedAccessException; today nothing is seen, and with the change the warning names the limit record, "title", the exception type and its message. Take a BinaryWriter that is already closed: the first Write throws ObjectDisposedException, silent today, and then reported against the version number.

The base methods and the rectangle helper may well swallow their own exceptions. In that case a failure inside them still does not surface here, so the warning covers only what reaches these two catches. The name goes in as a format argument, so braces in it do no harm. The comments that call the exceptions swallowed need rewording. A test should attach a trace listener, check the named part for both cases above, check that no exception escapes, and check that a successful save emits no warning from these methods.

@@ -1,6 +1,7 @@
 namespace MoveGraphLibrary {
     using Microsoft.Win32;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -208,15 +209,20 @@
         /// <param name="name">writing sub key name (for this object)</param>
         public void IntoRegistry(RegistryKey regkey, string name) {
             // The base record goes under name and the eight extra strings under name + "_rcLimit";
-            // FromRegistry needs both. Any exception is swallowed, so the base value may be
-            // written without the limit value.
+            // FromRegistry needs both. Any exception is traced but not passed on, so the base
+            // value may be written without the limit value.
+            string sPart = "main record";                       // part being written, for diagnostics
             try {
                 // 'parents' recording
                 base.IntoRegistry(regkey, name);                // + main recording information
                 // additional information writing
+                sPart = "limit record";
                 regkey.SetValue(name + "_rcLimit", new string[] { ParentRect.X.ToString(), ParentRect.Y.ToString(), ParentRect.Width.ToString(), ParentRect.Height.ToString(), MovementArea.X.ToString(), MovementArea.Y.ToString(), MovementArea.Width.ToString(), MovementArea.Height.ToString() }, RegistryValueKind.MultiString);
             }
-            catch { }
+            catch (Exception ex) {
+                Trace.TraceWarning("CommentToRectLimited.IntoRegistry: writing of {0} for \"{1}\" failed. {2}: {3}",
+                                   sPart, name, ex.GetType().Name, ex.Message);
+            }
         }
 
         /// <summary>
@@ -256,17 +262,23 @@
         /// </summary>
         /// <param name="bw">BinaryWriter object instance</param>
         public void IntoFile(BinaryWriter bw) {
+            string sPart = "version number";                    // part being written, for diagnostics
             try {
                 // The stream order is version, ParentRect, MovementArea, then the base record, and
-                // FromFile reads in the same order. Exceptions are swallowed, so a failed write
-                // can leave part of a record in the stream.
+                // FromFile reads in the same order. Exceptions are traced but not passed on, so a
+                // failed write can leave part of a record in the stream.
                 bw.Write(m_version);                            // write out version number
                 // Recording
+                sPart = "rectangles";
                 Auxi_IO.Write_RectangleF(bw, ParentRect);
                 Auxi_IO.Write_RectangleF(bw, MovementArea);
+                sPart = "main record";
                 base.IntoFile(bw);                              // main information recording
             }
-            catch { }
+            catch (Exception ex) {
+                Trace.TraceWarning("CommentToRectLimited.IntoFile: writing of {0} failed. {1}: {2}",
+                                   sPart, ex.GetType().Name, ex.Message);
+            }
         }
 
         /// <summary>
